The string selection editor picks one of two fixed widths for its drop-down from a character count when it is created, and never looks at the width again. A long translated entry is cut off in the opened list, and so is one that only arrives later when the property changes its possible values. Users then cannot tell similar choices apart. The opened list should be wide enough to read its longest entry, both at creation and after each refresh, without running wider than the desktop's work area. The closed box must keep its present width.

The constructor sizes the box with a coarse rule: 200 wide, or 400 once the longest translated entry has more than 20 characters. That is a count of characters, not a measurement, and there is no step beyond 400. Nothing near that rule deals with the opened list separately, so in practice a user probably gets a list about as wide as the box, whatever the entries need.

The refresh path has the sharper gap. The comment on property_ValueChanged says that the width is left unchanged, and the end of that handler only recomputes Enabled. An editor that starts with short entries gets a 200 wide box, and if the property later offers longer ones they are squeezed into it. Translation makes this more likely, because the displayed text can be a good deal longer than the raw string.

The obvious fix would be to grow the box itself, but I don't want that. The width of the box is also what Weight reports, and whoever compares editors probably relies on it being 200 or 400. The factory constructs this editor with just the property, so a changed box width would reach every screen built that way. A combo box has a separate DropDownWidth, which affects only the opened list. That gives readable entries without moving anything on the page, and callers need no new argument.

I prefer measuring the text to raising the character threshold. In a proportional font, 21 narrow letters and 21 wide ones need very different room, so any count is a guess. Graphics.MeasureString with the font of the box gives a usable figure, which I round up and extend by a small margin of 8 for the border and the gap beside the text. I take the Graphics object from the screen rather than from the combo box, because asking the control for one in the constructor would force its window handle into existence early. It is disposed as soon as the loop ends.

Three limits matter. The result never drops below the current width of the box, so short entries lead to nothing narrower than the box. When there are more entries than MaxDropDownItems, a scroll bar takes some of the room, so its width is added. Finally, the total is capped at the width of the work area, since a list wider than the desktop helps nobody. An entry longer than that is still cut off, which I accept. SystemInformation.WorkingArea describes the primary screen, so on a second monitor of another size the cap is only approximate.

Take an entry of 90 characters that measures 630 pixels, in a list short enough to need no scroll bar. Today the box becomes 400 wide and nothing in the constructor makes room for the remaining 230 pixels. With the measurement, the box is still 400 and the list opens at 638, provided the work area is at least that wide. Now take an editor whose entries all have 12 characters or fewer and measure at most 80 pixels. The box is 200, the measured need is 88, and the list stays at 200.

The same calculation has to run in both places, so it belongs in one private method, called after the box gets its size in the constructor and at the end of property_ValueChanged. The order in the constructor matters, because the lower bound reads the width of the box. Recomputing from scratch each time also lets the list shrink again when a long entry disappears, and an empty list simply falls back to the width of the box. The comment on the handler has to say that only the box keeps its width, and the file header should mention the new behaviour.

A test should build an editor with one very long entry and check that DropDownWidth exceeds the box while Weight still gives 400. A second should start with short entries, swap in a long one, raise ValueChanged, and check that DropDownWidth grows while Weight stays 200, then swap back and expect 200 for both. Exact pixel values depend on the font and display settings, so I would compare widths rather than pin numbers above the lower bound.

@@ -4,7 +4,9 @@
  * ValueChanged. The constructor fills the list, preselects the entry equal to the current value's
  * text and subscribes to that event. The control is enabled only when the property is not
  * read-only and offers at least one entry. Entries display translated text but carry the raw
- * string, and the raw string is what gets stored.
+ * string, and the raw string is what gets stored. The opened list widens to fit its longest
+ * entry, within the width of the work area, while the closed box keeps the width that the
+ * constructor gave it.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,8 @@
 			if (maxLength > 20)
 				width = 400;
 			pcleComboBox1.Size = new System.Drawing.Size(width, this.Height);
+			// Has to follow the line above, because the opened list is at least as wide as the box.
+			AdjustDropDownWidth();
 
 			// From here on, every change the property reports rebuilds the list through
 			// property_ValueChanged.
@@ -187,8 +191,9 @@
 		}
 		/// <summary>
 		/// Rebuilds the entries from scratch so that added or removed possible values show up, and
-		/// reselects the one matching the current value's text. The enabled state is recomputed as
-		/// in the constructor, but the width is left unchanged.
+		/// reselects the one matching the current value's text. The enabled state and the width of
+		/// the opened list are recomputed as in the constructor, but the width of the closed box is
+		/// left unchanged.
 		/// </summary>
 		private void property_ValueChanged(object sender, EventArgs e)
 		{
@@ -209,7 +214,36 @@
 			}
 			// disable if prop ReadOnly == true or no items
 			this.Enabled = (!_property.ReadOnly && pcleComboBox1.Items.Count > 0);
-		}
+			AdjustDropDownWidth();
+		}
+
+		/// <summary>
+		/// Fits the opened list to its longest translated entry, measured in the font of the box.
+		/// The box itself is not resized, because Weight reports its width. The opened list is
+		/// never narrower than the box and never wider than the work area.
+		/// </summary>
+		private void AdjustDropDownWidth()
+		{
+			// room for the border of the list and the gap beside the text
+			const int textMargin = 8;
+
+			float longest = 0;
+			// Measure on the screen, so that the box need not create its window handle early.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach (TranslatedListViewItem listItem in pcleComboBox1.Items)
+					longest = Math.Max(longest, graphics.MeasureString(listItem.Text, pcleComboBox1.Font).Width);
+			}
+
+			int width = (int)Math.Ceiling(longest) + textMargin;
+			// a list that has to scroll loses room to its scroll bar
+			if (pcleComboBox1.Items.Count > pcleComboBox1.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			width = Math.Max(width, pcleComboBox1.Width);
+			pcleComboBox1.DropDownWidth = Math.Min(width, SystemInformation.WorkingArea.Width);
+		}
+
 		#region ICompareablePropertyEditor Members
 
 		/// <summary>
